The server's TLS 1.3 negotiation step is one long chain whose ordering rules live mostly in a comment. Later steps reread the hash algorithm and current secret from shared state, although the chain already holds both, and message steps hand back a list nobody uses. Connection details are also written piecemeal: the certificate chain appears before the master secret exists, the cipher and server name after. Restructure this so that dependencies are explicit and the order is easy to follow. Messages, secrets and their order must stay the same, but a handshake failing before completion should leave the connection details untouched.

ProceedWithReceivedMessages answers a ClientHello in a single query that runs from AddToTranscript to StateFactory.CreateState. It mixes three kinds of work: deriving secrets, appending messages to the flight, and publishing results to the connection info. The doc comment above it spends six lines on which step must precede which, because the chain gives little help in seeing that.

The cause is that some dependencies are hidden. CalculateMasterSecret takes no arguments at all: it reads CurrentSecret and SelectedHashingAlgorithm, and is only correct because CalculateHandshakeSecret assigned the first and AllocateHashingAlgorithm the second. CalculateHandshakeSecret likewise calls SelectedHashingAlgorithm.GetValue(), although hashingAlgorithm is already a range variable in the calling chain. Moving UpdateTrafficSecrets ahead of CalculateMasterSecret is prevented by its masterSecret parameter, but nothing prevents some new step from overwriting CurrentSecret in between.

The second awkwardness is the connection info. SetCertificateChain runs right after the Finished message, then the master and traffic secrets are derived, and only then do SetEncryptionSettingUp and SetClientHostName run. Three steps describe one event, the negotiation having succeeded, and two derivations sit in the middle of them. If anything between the first write and the last throws, the object is left half updated.

Take a certificate handshake in which TlsCipherFactory.Create throws for the negotiated combination. Under the present lines CertificateChains already holds the new local chain, while Cipher and ServerName keep whatever they held before. With the new lines the cipher is created first, inside SetConnectionInfo, so the exception leaves all three as they were. The same holds if ComputeMasterSecret throws, because SetConnectionInfo is reached only after the traffic secrets exist.

I split the chain by phase. NegotiateHandshakeSecret covers the early secret, the binder check, the ServerHello and the handshake secret. GenerateProtectedMessages covers everything sent under the handshake secret, ending with Finished. The outer chain then reads as transcript, hash, handshake secret, protected messages, master secret, traffic secrets, connection info, next state. The relative order of all message and secret steps is exactly what it is today; only the certificate chain write moves.

I considered a small class to carry the ClientHello, the message list, the hash and the secret through every step. It would shorten some parameter lists, but it would also recreate a bag of shared state whose contents depend on how far the chain has run, which is the very thing I want less of. Plain arguments let the compiler complain when a step is placed before its input exists.

For the secrets, CalculateMasterSecret takes the handshake secret and the hash algorithm and calls ComputeMasterSecret directly. Today it goes through a SelectMany over two options and then a Match, whose empty branch returns a failure carrying no exception. In this chain both options are filled before that point, so the branch has no way to be taken, and a failure with no explanation would not help anyone who did reach it. With both values as arguments there is nothing left to be empty, so I drop the branch rather than give it a message.

CalculateHandshakeSecret gains the hash algorithm as a third argument and otherwise keeps its body. It still assigns CurrentSecret, and AllocateHashingAlgorithm still records SelectedHashingAlgorithm. I keep both assignments deliberately: they are members this class inherits, and later states probably read them. What changes is only that this state stops using them as a private channel between its own steps.

One dependency stays implicit. The ServerHello step stores the server key pair on the ClientHelloParameters, and the key agreement reads it from there. Passing the pair as an option would look tidier, but the agreement asks HasKeyPair, and a pair stored by an earlier state would then be treated differently. I would rather leave that lookup alone and say so in the comment on NegotiateHandshakeSecret, where the two steps now stand next to each other.

The ServerHello, EncryptedExtensions and CertificateRequest steps all return messagesToSend, the same list instance they were given. The chain binds it to three names and never reads any of them, which suggests wrongly that each step might produce a new list. Returning Unit says what is true: they append, and either succeed or fail. When no client certificate is required, the CertificateRequest step today returns the list unchanged; afterwards it returns Unit.Value, and in both cases the flight gains no CertificateRequest message.

In SetConnectionInfo the cipher is built before anything is written, because creating it is a computation that might fail while the assignments should be trivial. SetCertificateChain becomes a void helper called from there, with the same early exit for an empty option. So for a pre-shared key handshake with a null ServerName, CertificateChains is left alone, Cipher is replaced and ServerName becomes null, just as under the present lines.

A side effect of the move is that LocalCertificateChain is also assigned later, after the traffic secrets instead of before the master secret. Neither derivation takes it as an input here, and it is still set before CreateState receives this state, so the next state should see the same value. Whether the property setters on the connection info raise any notification has to be checked; if they do, observers would see the chain a little later than now, though still ahead of the cipher and name.

Several comments become false and have to move with the code. The file header speaks of one LINQ chain and of state carried by SelectedHashingAlgorithm and CurrentSecret. The comment on AllocateHashingAlgorithm names the two methods that read the property, the one on UpdateTrafficSecrets explains a constraint that no longer binds, and the CertificateRequest comment describes the returned list. The ordering reasons that still hold, the binder before the early secret is disposed and the ServerHello before key agreement, go to the phase they belong to.

Tests should pin the order of calls on the key schedule service and the order of messages in the flight, for a certificate handshake and for a pre-shared key one, since those must not shift. A further case should make ComputeMasterSecret throw and assert that CertificateChains, Cipher and ServerName on the connection info were never assigned; against the present lines that case fails on the certificate chain. One more should check that ComputeMasterSecret receives the very handshake secret that ComputeHandshakeSecret returned.

@@ -1,13 +1,13 @@
 /*
  * Answers a TLS 1.3 ClientHello on the server side by building the server's first flight and
- * running the key schedule in one LINQ chain over Result values. ServerHello, EncryptedExtensions
+ * running the key schedule in phases chained over Result values. ServerHello, EncryptedExtensions
  * and an optional CertificateRequest are each appended to a shared outgoing list, serialized and
  * added to the transcript, so send order and transcript order match. Certificate and Finished
  * messages follow. Secrets move from early to handshake to master to application traffic.
- * SelectedHashingAlgorithm, CurrentSecret and the key pair stored on the ClientHelloParameters
- * carry state between steps. Once the flight is built, the cipher, server name and local
- * certificate chain are written to the connection info and the ServerHandshakeSent state is
- * created.
+ * The hash algorithm and the secrets are handed from step to step as arguments; only the server
+ * key pair travels on the ClientHelloParameters. Once the flight and the secrets are complete,
+ * the cipher, server name and local certificate chain are written to the connection info and the
+ * ServerHandshakeSent state is created.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +93,10 @@
 		}
 
 		/// <summary>
-		/// The step order carries dependencies. The ClientHello is added to the transcript first,
-		/// so the binder transcript contains it. The binder is checked before the handshake secret
-		/// is derived, because that derivation disposes the early secret's key material. The
-		/// ServerHello must come before the handshake secret, since it stores the server key pair
-		/// that the key agreement reads. The master secret must be derived before the traffic
-		/// secrets overwrite CurrentSecret.
+		/// Answers the ClientHello in phases. The ClientHello is added to the transcript first, so
+		/// the binder transcript contains it. Each later phase takes the secret and hash algorithm
+		/// it needs as arguments. The connection info is written last, when the flight and all
+		/// secrets are complete, so a failure in an earlier phase leaves it untouched.
 		/// </summary>
 		protected override Result<ServerMessagesToSend> ProceedWithReceivedMessages(ClientHelloParameters clientHello)
 		{
@@ -106,30 +104,59 @@
 				from receivedMessage in AddToTranscript(clientHello)
 				let messagesToSend = new List<OutgoingHandshakeMessage>()
 				from hashingAlgorithm in AllocateHashingAlgorithm(clientHello.HashingAlgorithmId)
+				from handshakeSecret in NegotiateHandshakeSecret(clientHello, messagesToSend, hashingAlgorithm)
+				from certificateChain in GenerateProtectedMessages(clientHello, messagesToSend, handshakeSecret, hashingAlgorithm)
+				from masterSecret in CalculateMasterSecret(handshakeSecret, hashingAlgorithm)
+				from trafficSecret in UpdateTrafficSecrets(handshakeSecret, masterSecret)
+				from connectionInfoSet in SetConnectionInfo(clientHello, certificateChain)
+				let nextState = StateFactory.CreateState(this, TlsHandshakeStates.ServerHandshakeSentStateId, MessageSerializer)
+				select new ServerMessagesToSend(nextState, messagesToSend.ToArray());
+		}
+
+		/// <summary>
+		/// Goes from the early secret to the handshake secret and adds the ServerHello on the way.
+		/// The binder is checked before the handshake secret is derived, because that derivation
+		/// disposes the early secret's key material. The ServerHello comes before it as well, since
+		/// it stores the server key pair on the ClientHelloParameters, where the key agreement
+		/// reads it.
+		/// </summary>
+		private Result<HashValue> NegotiateHandshakeSecret(ClientHelloParameters clientHello, List<OutgoingHandshakeMessage> messagesToSend, TlsHashAlgorithm hashingAlgorithm)
+		{
+			return
 				from earlySecret in CalculateEarlySecret(clientHello, hashingAlgorithm)
 				from binderValidated in ValidatePskBinder(clientHello, earlySecret)
-				from serverHelloMessages in GenerateServerHelloMessage(clientHello, messagesToSend)
-				from handshakeSecret in CalculateHandshakeSecret(clientHello, earlySecret)
-				from encryptedExtensionsMessages in GenerateEncryptedExtensionsMessage(clientHello, messagesToSend, handshakeSecret)
-				from certificateRequestMessages in GenerateCertificateRequestMessage(clientHello, messagesToSend, handshakeSecret)
+				from serverHelloAdded in GenerateServerHelloMessage(clientHello, messagesToSend)
+				from handshakeSecret in CalculateHandshakeSecret(clientHello, earlySecret, hashingAlgorithm)
+				select handshakeSecret;
+		}
+
+		/// <summary>
+		/// Adds every message that is sent under the handshake secret, ending with Finished.
+		/// Returns the certificate chain that was sent, or None in PSK mode.
+		/// </summary>
+		private Result<Option<CertificateChain>> GenerateProtectedMessages(ClientHelloParameters clientHello, List<OutgoingHandshakeMessage> messagesToSend, HashValue handshakeSecret, TlsHashAlgorithm hashingAlgorithm)
+		{
+			return
+				from encryptedExtensionsAdded in GenerateEncryptedExtensionsMessage(clientHello, messagesToSend, handshakeSecret)
+				from certificateRequestAdded in GenerateCertificateRequestMessage(clientHello, messagesToSend, handshakeSecret)
 				from certificateChain in GenerateCertificateMessages(clientHello, messagesToSend, handshakeSecret, hashingAlgorithm)
 				from finishedMessages in HandshakeMessageBuilder.AddFinishedMessage(messagesToSend, false, m_serverVerifyFinishedDataService.ComputeVerifyData, handshakeSecret, false, hashingAlgorithm, this)
-				from certificateChainSet in SetCertificateChain(certificateChain)
-				from masterSecret in CalculateMasterSecret()
-				from trafficSecret in UpdateTrafficSecrets(handshakeSecret, masterSecret)
-				from cipherSet in SetEncryptionSettingUp(clientHello)
-				from hostNameSet in SetClientHostName(clientHello.ServerName)
-				let nextState = StateFactory.CreateState(this, TlsHandshakeStates.ServerHandshakeSentStateId, MessageSerializer)
-				select new ServerMessagesToSend(nextState, messagesToSend.ToArray());
-		}
-
-		/// <summary>
-		/// Stores the client's requested name, which may be null or empty when the client sent
-		/// none.
-		/// </summary>
-		private Result<Unit> SetClientHostName(string serverName)
-		{
-			m_tlsConnectionInfo.ServerName = serverName;
+				select certificateChain;
+		}
+
+		/// <summary>
+		/// Writes the negotiated details to the connection info in one step. The client's requested
+		/// name may be null or empty when the client sent none.
+		/// </summary>
+		private Result<Unit> SetConnectionInfo(ClientHelloParameters clientHello, Option<CertificateChain> certificateChain)
+		{
+			// The cipher description comes from the negotiated protocol version, named group and
+			// cipher suite. It is created before anything is written, so a failure here leaves the
+			// connection info as it was.
+			TlsCipher tlsCipher = TlsCipherFactory.Create(clientHello.ProtocolVersion, clientHello.NamedGroup, clientHello.CipherSuite);
+			SetCertificateChain(certificateChain);
+			m_tlsConnectionInfo.Cipher = tlsCipher;
+			m_tlsConnectionInfo.ServerName = clientHello.ServerName;
 			return Unit.Value;
 		}
 
@@ -137,11 +164,11 @@
 		/// In PSK mode no certificate is sent, so the option is empty and the connection info is
 		/// left untouched.
 		/// </summary>
-		private Result<Unit> SetCertificateChain(Option<CertificateChain> certificateChain)
+		private void SetCertificateChain(Option<CertificateChain> certificateChain)
 		{
 			if (certificateChain.IsEmpty)
 			{
-				return Unit.Value;
+				return;
 			}
 			CertificateChain value = certificateChain.GetValue();
 			// Two separate copies are made: one kept as LocalCertificateChain and one given to the
@@ -152,21 +179,11 @@
 			// been set yet, the remote chain becomes None.
 			Option<CertificateChain> remoteChain = OptionExtensions.Flatten(OptionExtensions.Select(m_tlsConnectionInfo.CertificateChains, (CertificateChainPair chains) => chains.RemoteChain));
 			m_tlsConnectionInfo.CertificateChains = new CertificateChainPair(remoteChain, OptionExtensions.Select(LocalCertificateChain, (CertificateChain chain) => chain.CreateCopy()));
-			return Unit.Value;
-		}
-
-		private Result<Unit> SetEncryptionSettingUp(ClientHelloParameters clientHello)
-		{
-			// The cipher description comes from the negotiated protocol version, named group and
-			// cipher suite.
-			TlsCipher tlsCipher = TlsCipherFactory.Create(clientHello.ProtocolVersion, clientHello.NamedGroup, clientHello.CipherSuite);
-			m_tlsConnectionInfo.Cipher = tlsCipher;
-			return Unit.Value;
-		}
-
-		/// <summary>
-		/// The application traffic secrets replace the handshake secret in CurrentSecret, so this
-		/// step must run after CalculateMasterSecret has read that handshake secret.
+		}
+
+		/// <summary>
+		/// The application traffic secrets replace the handshake secret in CurrentSecret. Both
+		/// inputs are arguments, so this step does not depend on what CurrentSecret holds.
 		/// </summary>
 		private Result<HashValue> UpdateTrafficSecrets(HashValue handshakeSecret, HashValue masterSecret)
 		{
@@ -176,14 +193,14 @@
 		}
 
 		/// <summary>
-		/// Runs only when the settings demand a client certificate; otherwise the list comes back
-		/// unchanged and no message is added.
-		/// </summary>
-		private Result<List<OutgoingHandshakeMessage>> GenerateCertificateRequestMessage(ClientHelloParameters clientHello, List<OutgoingHandshakeMessage> messagesToSend, HashValue handshakeSecret)
+		/// Runs only when the settings demand a client certificate; otherwise it succeeds without
+		/// adding a message.
+		/// </summary>
+		private Result<Unit> GenerateCertificateRequestMessage(ClientHelloParameters clientHello, List<OutgoingHandshakeMessage> messagesToSend, HashValue handshakeSecret)
 		{
 			if (!clientHello.RequiresClientCertificate())
 			{
-				return messagesToSend;
+				return Unit.Value;
 			}
 			ServerSecuritySettings settings = clientHello.Options.Settings;
 			ReadOnlyArray<SignatureScheme> signatureSchemes = settings.SignatureAlgorithms;
@@ -199,13 +216,13 @@
 			return
 				from serialized in SerializeMessage(certificateRequest)
 				from recorded in AddToTranscript(certificateRequest)
-				select messagesToSend;
+				select Unit.Value;
 		}
 
 		/// <summary>
 		/// Builds EncryptedExtensions, the first message protected by handshakeSecret.
 		/// </summary>
-		private Result<List<OutgoingHandshakeMessage>> GenerateEncryptedExtensionsMessage(ClientHelloParameters clientHello, List<OutgoingHandshakeMessage> messagesToSend, HashValue handshakeSecret)
+		private Result<Unit> GenerateEncryptedExtensionsMessage(ClientHelloParameters clientHello, List<OutgoingHandshakeMessage> messagesToSend, HashValue handshakeSecret)
 		{
 			// A ServerName extension is echoed only when the client sent a non-empty name. For
 			// example, a null ServerName yields an EncryptedExtensions message with no extensions.
@@ -217,7 +234,7 @@
 			return
 				from serialized in SerializeMessage(encryptedExtensions)
 				from recorded in AddToTranscript(encryptedExtensions)
-				select messagesToSend;
+				select Unit.Value;
 		}
 
 		/// <summary>
@@ -237,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// Records the hash algorithm in SelectedHashingAlgorithm, which CalculateHandshakeSecret
-		/// and CalculateMasterSecret read later.
+		/// Records the hash algorithm in SelectedHashingAlgorithm and returns it. The later steps
+		/// of this state receive the returned value as an argument.
 		/// </summary>
 		private Result<TlsHashAlgorithm> AllocateHashingAlgorithm(Rebex.Security.Cryptography.HashingAlgorithmId hashingId)
 		{
@@ -304,7 +321,7 @@
 		/// Derives the handshake secret and makes it CurrentSecret. The early secret's key material
 		/// is always disposed in the finally block, even if the derivation throws.
 		/// </summary>
-		private Result<HashValue> CalculateHandshakeSecret(ClientHelloParameters clientHello, HashValue earlySecret)
+		private Result<HashValue> CalculateHandshakeSecret(ClientHelloParameters clientHello, HashValue earlySecret, TlsHashAlgorithm hashingAlgorithm)
 		{
 			try
 			{
@@ -317,7 +334,7 @@
 				{
 					keyAgreement = new KeyAgreementInput(NamedGroups.GetInfo(namedGroup).KeyAgreement, clientHello.GetKeyPair(namedGroup).PrivateKey, clientHello.ClientKeyShare.GetValue().KeyExchange);
 				}
-				HashValue handshakeSecret = m_keyScheduleService.ComputeHandshakeSecret(earlySecret, SelectedHashingAlgorithm.GetValue(), keyAgreement, namedGroup, clientHello.CipherSuite);
+				HashValue handshakeSecret = m_keyScheduleService.ComputeHandshakeSecret(earlySecret, hashingAlgorithm, keyAgreement, namedGroup, clientHello.CipherSuite);
 				CurrentSecret = handshakeSecret;
 				return handshakeSecret;
 			}
@@ -327,7 +344,7 @@
 			}
 		}
 
-		private Result<List<OutgoingHandshakeMessage>> GenerateServerHelloMessage(ClientHelloParameters clientHello, List<OutgoingHandshakeMessage> messagesToSend)
+		private Result<Unit> GenerateServerHelloMessage(ClientHelloParameters clientHello, List<OutgoingHandshakeMessage> messagesToSend)
 		{
 			// Produces a fresh 32-byte server random for each ServerHello.
 			ReadOnlyArray<byte> serverRandom = m_randomBytesGenerator.GenerateBytes(32);
@@ -363,21 +380,17 @@
 			return
 				from serialized in SerializeMessage(serverHello)
 				from recorded in AddToTranscript(serverHello)
-				select messagesToSend;
-		}
-
-		/// <summary>
-		/// Derives the master secret from CurrentSecret, which at this point is the handshake
-		/// secret, using the selected hash.
-		/// </summary>
-		private Result<HashValue> CalculateMasterSecret()
-		{
-			Option<HashValue> masterSecret = OptionExtensions.SelectMany(CurrentSecret, (HashValue secret) => SelectedHashingAlgorithm, (HashValue secret, TlsHashAlgorithm hashingAlgorithm) => m_keyScheduleService.ComputeMasterSecret(secret, hashingAlgorithm));
-			// If either CurrentSecret or SelectedHashingAlgorithm is unset, the result is a
-			// failure carrying no exception.
-			return masterSecret.Match<Result<HashValue>>(
-				(HashValue secret) => Result.Success(secret),
-				() => Failure.FromException(Option<Exception>.None));
+				select Unit.Value;
+		}
+
+		/// <summary>
+		/// Derives the master secret from the handshake secret, using the selected hash.
+		/// CurrentSecret is neither read nor changed here.
+		/// </summary>
+		private Result<HashValue> CalculateMasterSecret(HashValue handshakeSecret, TlsHashAlgorithm hashingAlgorithm)
+		{
+			HashValue masterSecret = m_keyScheduleService.ComputeMasterSecret(handshakeSecret, hashingAlgorithm);
+			return masterSecret;
 		}
 	}
 }
